The low-health blink on a hero card looks identical whether the hero has just become low or is about to die, so players cannot judge urgency. It should start fainter and grow to today's full strength as health nears zero, with the faintest level tunable in the inspector.

BlinkLowHealth runs one fixed animation for as long as _hasLowHealth is true. Every pass lasts 0.8, blends _healthIcon all the way from white to _lowHealthEffectColor, and moves the glow value between 0.5 and 1. Nothing in the loop looks at how much health is left, so the warning carries only one bit of information.

I want one strength factor per pass, derived from the remaining share of health, that scales both the icon blend and the glow value. The loop also suggests shortening t so the blink quickens, but that depends on what ULA.LA hands to the delegate as time1, which would have to be checked first. Scaling the results leaves the timing and the opposite phase of the two sines alone. The faintest strength becomes a serialized field defaulting to 0.5, because how subtle the start should be is a visual choice; setting it to 1 gives exactly the present look.

With 29 of 100 health, the present lines blend the icon fully to the effect colour at the peak and swing the glow between 0.5 and 1. The new ones give a strength of about 0.52, so the icon peaks at roughly half the blend and the glow swings between about 0.26 and 0.52. With 3 of 100, today's picture is the same as at 29, while the new strength is 0.95 and the glow runs from 0.475 to 0.95. At zero the strength is 1.

The share has to be read inside the loop, since health can change while the blink is already running; a change then shows from the next pass, at most one pass late. Mathf.Lerp clamps its last argument, so a share above 0.3 simply gives the faintest strength. The comment about the glow range needs to say that it holds at full strength. A test should pin the strength at zero health, at the 0.3 share and at one point between, and confirm that a field value of 1 reproduces the present colours.

@@ -29,6 +29,9 @@
         [SerializeField, UsedImplicitly] private AnimationRoot _specialHintPrefab;
         [UsedImplicitly, SerializeField] private AnimationRoot _fireJokerSpecialPrefab;
         [SerializeField, UsedImplicitly] private Image _lowHealthGlow;
+        // Strength of the low-health blink when the hero has only just become low; it grows to 1 as
+        // health nears 0. A value of 1 gives the full blink at any low health.
+        [SerializeField, UsedImplicitly, Range(0f, 1f)] private float _faintestBlinkStrength = 0.5f;
         [UsedImplicitly, SerializeField] private Image _healthIcon;
         [SerializeField, UsedImplicitly] private TDF _healingValue;
         [SerializeField, UsedImplicitly] private Material _iconMaterial;
@@ -373,17 +376,21 @@
         private IEnumerator BlinkLowHealth()
         {
             // Each pass lasts 0.8. The two sine values are in opposite phase (parameter = 1 -
-            // currentTime), so when the icon is fully red the glow value is at its lowest, 0.5;
-            // the glow value ranges from 0.5 to 1.
+            // currentTime), so when the icon is at its reddest the glow value is at its lowest. At
+            // full strength the glow value ranges from 0.5 to 1; strength scales icon and glow.
             float t = 0.8f;
             while (_hasLowHealth)
             {
+                // Read again for every pass, so health changes during the blink show from the next
+                // pass on. 0.3 is the share of health below which Cast and Heal start the blink.
+                float healthShare = (float)UnitHP / CharacterInstance.MaxHealth;
+                float strength = Mathf.Lerp(1f, _faintestBlinkStrength, healthShare / 0.3f);
                 yield return ULA.LA(t, delegate(float time1)
                 {
                     float currentTime = 0.5f + 0.5f * Mathf.Sin(4 * time1 * Mathf.PI);
                     float parameter = 0.5f + 0.5f * Mathf.Sin(4 * -time1 * Mathf.PI);
-                    _healthIcon.color = Color.Lerp(Color.white, _lowHealthEffectColor, currentTime);
-                    MQF.JA(_lowHealthGlow, 0.5f + parameter * 0.5f);
+                    _healthIcon.color = Color.Lerp(Color.white, _lowHealthEffectColor, currentTime * strength);
+                    MQF.JA(_lowHealthGlow, (0.5f + parameter * 0.5f) * strength);
                 });
             }
         }
